Several tests can pass without the step they are named for ever happening. The location tests ignore whether the lookup was seen to start or to finish, so the "Fehler." cases pass even if the lookup ends before the test hands the radio its cell. The no-server search test cannot tell "no result window" from "a result window with an empty list". The update helper does not check that the thread stopped after the abort, or that the check was still running when the download address appeared. Each of these situations should make the test fail.

The helpers in this test file wait on the UI through `waitFor`, which returns whether its condition became true before the timeout. Some callers assert that result and some drop it. Dropping it is harmless only if every later assertion would fail anyway when the wait times out. In a few places the later assertion is satisfied by the very state a timeout leaves behind, so the test passes for the wrong reason.

The clearest case is `locate` in the location tests. It clears `CELLTOWER`, presses the locate button, and waits for the status panel to appear. The comment says this shows the lookup has begun while the radio still has no cell. Then it sets the variable to the cell under test and waits for the field to fill and the panel to hide. Neither wait is asserted, and the second comment even says a timeout "just returns whatever the field holds".

Take `UnknownCellGivesFehler` with cell "262,2,1,1". Suppose the lookup reads the radio immediately, finds no cell, shows "Fehler." and hides the panel before the first poll. The first wait times out unnoticed, the variable is set too late to matter, the second wait sees a filled field and a hidden panel, and `locate` returns "Fehler.". The test passes, but the cell it names was never looked up.

`NoCellFromTheRadioGivesFehler` has the same weakness. Only `NearestStationOfTheCell` would catch it, because "Berlin Hbf" cannot come from a missing cell. Two of the three tests therefore prove nothing about the ordering they describe.

I will assert both waits. The first must see the panel, which proves the cell is set while the lookup is still running. The second must see the finished state, so a lookup that hangs fails the test instead of returning whatever the field holds.

I also clear `Origin` before pressing the button. The second wait uses "field not empty" as its sign that the lookup has answered, which only means something if the field starts empty. Each test class gets a fresh `App`, so the field is probably empty already. But the helper should not depend on that, and clearing it costs one line.

I considered also requiring the field to be empty in the first wait. I leave that out, because I do not know whether the lookup writes a progress text into the field, and the existing comment only relies on the panel. The two comments in `locate` are rewritten so they no longer describe a timeout as something that silently returns.

The search helper has a different gap. It starts with an empty list, fills it inside the `onDialog` callback, and returns it. `NoServerSaysSo` asserts that the list is empty and, in a comment, claims that without a server no result window opens. But an empty list is also what comes back if a result window opens with no items, for example if the form showed its result dialog even when the request failed. The assertion cannot tell those two outcomes apart, although the comment says one of them must not happen.

The fix is to start with null and create the list inside the callback. If no window opens, `search` returns null. If a window opens, it returns a list, possibly empty. `NoServerSaysSo` then asserts null instead of empty. This is stricter, not looser: null fails `Assert.Empty` and an empty list fails `Assert.Null`, so only the "no window" outcome passes.

The other two search tests compare against three-element arrays with `Assert.Equal`. A null there fails just as an empty list did, so they keep their meaning. The comment below the local now says connections stays null. The no-server test's comment says that not even an empty window may open, and the existing label check after it is unchanged.

With the present code, a server-down search that wrongly opened an empty result window returns an empty list, and `Assert.Empty` passes. With the new code the same situation returns an empty list that is not null, and `Assert.Null` fails. When no window opens, both versions pass.

In `statusTexts` the first wait is asserted, but its condition is `!update.IsAlive || texts.Contains(stop)`. For `HigherVersionCyclesToTheDownloadAddress` the stop text is the download address. If the check walked through all three texts and then ended, the wait would succeed just as it does when the text shows up while the check is still running, and the list equality would pass too.

The test is named for a check that cycles. The comment before the abort also says the check reacts to the abort and "says so once more before it ends", which only makes sense if it is still running at that point. So when a stop text is given, I assert that the thread is still alive after the wait. With a null stop the wait can only end by the thread ending, so the extra check applies only to the stop case.

The wait after `update.Abort()` is also unasserted. If the thread survives it, it keeps writing to the label and panel that the rest of the test, such as the `Assert.False` on the panel in `SameVersionShowsActualVersionThenHides`, goes on to inspect. Asserting that wait turns a lingering thread into a clear failure instead of a confusing one later.

Nothing here changes what the helpers return on the normal path. `locate` still returns the field text, `statusTexts` still returns the recorded texts, and `search` still returns the same strings when a window opens. Only the outcomes that used to slip through silently now fail.

@@ -55,9 +55,14 @@
 				// With a null stop, only the end of the update thread stops the wait.
 				return !update.IsAlive || texts.Contains(stop);
 			}));
+			// With a stop text the check must still be running when that text shows; a thread that
+			// had already ended would have passed the wait by ending, not by cycling to the text.
+			if (stop != null)
+				Assert.True(update.IsAlive);
 			// The check takes the abort for an unreachable server and says so once more before it ends.
 			update.Abort();
-			waitFor(() => !update.IsAlive);
+			// A thread that outlives the wait would keep writing to the status bar the caller inspects.
+			Assert.True(waitFor(() => !update.IsAlive));
 			return texts;
 		}
 
@@ -111,11 +116,14 @@
 			find<SenseTextboxControl>(form, "Origin").Text = origin;
 			find<SenseTextboxControl>(form, "zielOrt").Text = destination;
 			find<SenseTextboxControl>(form, "zeit").Text = time;
-			List<string> connections = new List<string>();
+			// Null until a result window opens, so no window is told apart from a window with an
+			// empty list.
+			List<string> connections = null;
 			// The result window's list is read inside onDialog before it closes; if no window
-			// opens, connections stays empty, as NoServerSaysSo expects.
+			// opens, connections stays null, as NoServerSaysSo expects.
 			using (onDialog(result =>
 			{
+				connections = new List<string>();
 				foreach (SensePanelItem item in find<SenseListControl>(result, "senseListCtrl").Controls)
 					connections.Add(item.PrimaryText + " " + item.SecondaryText);
 			}))
@@ -145,8 +153,9 @@
 		public void NoServerSaysSo()
 		{
 			withoutServer();
-			Assert.Empty(search("Berlin Hbf", "Potsdam Hbf", "7:10"));
-			// Without a server no result window opens and the status label carries the message.
+			// Without a server no result window opens at all, not even an empty one, and the status
+			// label carries the message.
+			Assert.Null(search("Berlin Hbf", "Potsdam Hbf", "7:10"));
 			Assert.Equal("Server nicht erreichbar", find<Label>(form, "label").Text);
 		}
 	}
@@ -176,13 +185,17 @@
 			// The radio finds the cell only after the button is pressed.
 			Environment.SetEnvironmentVariable("CELLTOWER", null);
 			SenseTextboxControl origin = find<SenseTextboxControl>(form, "Origin");
+			// An empty field makes a filled one the answer of this lookup.
+			origin.Text = "";
 			find<SenseButtonControl>(form, "senseButtonControl1").PerformClick();
-			// The panel showing means the lookup has begun while the radio still has no cell.
-			waitFor(() => find<Panel>(form, "panel").Visible);
+			// The panel showing means the lookup has begun while the radio still has no cell. It
+			// must be seen: a lookup that ended before the cell is set would give the error text
+			// whatever cell the test names.
+			Assert.True(waitFor(() => find<Panel>(form, "panel").Visible));
 			Environment.SetEnvironmentVariable("CELLTOWER", cell);
-			// Waits until the field is filled and the panel hidden; a timeout is not asserted and
-			// just returns whatever the field holds.
-			waitFor(() => origin.Text != "" && !find<Panel>(form, "panel").Visible);
+			// Waits until the field is filled and the panel hidden; a timeout fails the test rather
+			// than returning whatever the field holds.
+			Assert.True(waitFor(() => origin.Text != "" && !find<Panel>(form, "panel").Visible));
 			return origin.Text;
 		}
 
